The inspector tests reach into the panel fields with the same long expression over and over: look up the input field by its path, then read or assign its text. Every check on what a field shows is wrapped in an assertion around that lookup. Announcing a new width as a size change is also written out twice in one test. This noise makes it hard to see the path, the typed text and the expected text that each step is really about. I want the tests to read as "type this into that field" and "that field shows this". Every check must stay exactly as strict as it is today.

Most tests in this class work on input fields found by a slash-separated path under a panel. There is one small helper, Field, that finds the InputField. Everything on top of it is spelled out inline at each use. Typing is written as Field(panel, path).text = value. Checking is written as Assert.Equal(expected, Field(panel, path).text). The layout panel test, the event-following test, the anchor preset tests, the transform panel test, the anchor-mode theory and the smart-setter test all repeat these two shapes dozens of times. The only parts that differ between uses are the path and the string.

Repetition alone would be tolerable. The cost here is readability. Each test is meant to tell a short story: type a value, check the element, check what the field shows back, step a frame, check again. With the lookup inlined, the reader has to pick the meaningful tokens out of nested calls. In the theory the inline form is worst. The expected text is itself a nested expression (Tools.ToString over a Meaning lookup keyed by Label), and it sits inside an Assert.Equal next to another lookup built by concatenating "H/Horizontal/" with the field name.

I want two more helpers next to Field, both built on it. The first, Enter, takes a panel, a path and the text, and assigns the text to the field. It is named after the user action rather than the framework call. I avoid the name Type so that it does not compete with System.Type for the reader. The second, Shows, takes the expected text, the panel and the path, and calls Assert.Equal(expected, Field(panel, path).text). That keeps the argument order xUnit uses, so a failure still reports the expected string against the actual text.

Both helpers are plain wrappers. Enter performs exactly the assignment the tests perform now, so it goes through the same InputField text setter. The field's change handling runs the same way, and the element is written immediately, as the comments in the layout test describe. For example, Field(panel, "Size/Horizontal/Width").text = "200" becomes Enter(panel, "Size/Horizontal/Width", "200"). In both forms the sizeDelta is (200, 40) right afterwards, and the following assertion still reads it with no frame in between. Likewise Assert.Equal("45", Field(panel, "Rotation/Horizontal/Z").text) becomes Shows("45", panel, "Rotation/Horizontal/Z"). In both forms the check passes only when the field shows exactly "45" after the frame.

I considered going further and folding the panel into the helpers by keeping it in a field of the test class. That would hide which panel a call acts on. The layout test builds two panels, panel and textPanel, so the panel argument has to stay explicit. I also thought about a helper that builds the RectTransformEditor panel, similar to RectPanel. The three tests that build one each use it differently, though. One asserts the fields before any frame and later destroys the editor. Another calls OnInspectorGui by hand before the first frame. The third just steps a frame. A shared builder would need options for each case and would save little.

Calls that are not a plain read or write of the text stay on Field. DeactivateInputField in the layout test is one of them; it ends editing and is the reason the field then shows "0". The culture block keeps its try/finally. Only the statement inside the try becomes Enter(panel, "Pivot/Horizontal/X", "0.25"). The culture is still switched before the typing and restored afterwards, so the check that parsing ignores the comma culture is unchanged. The Text3D part types into textPanel through the same helper, and the assertions on SizeDelta and on the size passed to SizeChangedEvent stay as they are.

The event-following test has a second duplication. Twice it sets element.sizeDelta to a new width with height 50, then publishes a ControlSizeChangeEvent for the element's Control. I turn that pair into a local function, Resize, placed beside the existing local function Moved, which already shows the pattern in this test. Resize(300f) sets sizeDelta to (300, 50) and publishes, exactly as the two inline lines do now. Resize(60f) does the same with (60, 50). The order is unchanged: the size is set first and the event is published afterwards, so the panel cannot observe the event before the element has the new size. In the same block the call update.Publish(Moved(element.gameObject) ) loses its stray space before the closing parenthesis. That is the only whitespace cleanup, and it falls inside a span I am already rewriting.

The assertions in that test keep their values and their places relative to EngineLoop.Frame. "100" is still expected right after the size event, before any frame, because the refresh waits for the next frame. "300" is expected after the frame. "300" is expected again after the inspector is disabled, even though the element was resized to 60 and an update event was published. That final check is the one that proves a disabled inspector ignores both events and frames, so it must read the same field at the same moment.

In the theory, the loop body becomes three statements with one idea each. The first, Shows, checks that the field's text equals Tools.ToString of the value named by its caption, using Tools.DefaultStringFormat. The second, Enter, types (11 + i).ToString(). The third is the existing Assert.Equal on the meaning, with precision 3. The Meaning lookups and the Label calls stay, so the test still finds out what each field stands for from the caption it shows, not from a hard-coded field order. Take the fully stretched case, where anchors go from (0, 0) to (1, 1). Field H2/4 is captioned 右, and typing "13" into it must leave offsetMax.x at −13, because that entry maps to the negated value. That holds before and after, since only the way the text is typed and read changes. The H1/3 checks become Enter with "-4.5" and with "4e". The assertions on anchoredPosition3D.z, −4.5 and then 0, stay as written.

The smart-setter test keeps its try/finally around the pivot subscription. Only the four typed values inside it change form: pivot x to "0", anchorMax y to "1", anchorMin x to "0.25", pivot y to "1". The toggle switch, the corner comparison, the Assert.Single on the pivot list and the final count of two sit between and around those lines and are untouched. Since Enter performs the same assignment, the ControlPivotChangedEvent is still raised once per pivot change and carries the element.

The two preset tests each read AnchorMax/Horizontal/X once after applying StretchStretch and expect "1". In the older panel this happens right after the click. In the rect panel it happens after the next frame. Both become Shows("1", panel, "AnchorMax/Horizontal/X") in the same position, so the timing difference the comments describe is still tested. The transform panel test turns its scale and position typing into Enter and its three field checks into Shows. The rotation check still expects "0" before the frame and "45" after it.

Nothing outside this class calls these tests or the new private helpers, and Field keeps its name and signature. The comments around the changed lines still hold. "Assigning text writes the element at once" stays true, because Enter is that assignment. No comment names the old inline form, so none needs mending. The doc comment on each new helper says what it does.

What must stay pinned down is simple. Every assertion that exists now must still exist with the same expected value, the same actual source and the same position relative to frames, events and culture switches. Every typed string must reach the same field at the same moment. No check is dropped, loosened or moved across an EngineLoop.Frame call, and the theory still covers all four anchor modes with its four fields and the z field.

@@ -54,6 +54,17 @@
         private static InputField Field(GameObject panel, string path) => panel.transform.Find(path).GetComponent<InputField>();
 
         /// <summary>
+        /// Types text into the field at path under the panel, as a user would; the field writes
+        /// the element at once.
+        /// </summary>
+        private static void Enter(GameObject panel, string path, string text) => Field(panel, path).text = text;
+
+        /// <summary>
+        /// Checks that the field at path under the panel currently shows exactly expected.
+        /// </summary>
+        private static void Shows(string expected, GameObject panel, string path) => Assert.Equal(expected, Field(panel, path).text);
+
+        /// <summary>
         /// Sends a click straight to target through ExecuteEvents, with event data not tied to any
         /// EventSystem.
         /// </summary>
@@ -92,38 +103,38 @@
             // The panel is filled as soon as it is built. Worked offset: offsetMin.x =
             // anchoredPosition.x − sizeDelta.x × pivot.x = 10 − 120 × 0.5 = −50.
             var panel = editor.CreateInspectorGui();
-            Assert.Equal("10", Field(panel, "Position/Horizontal/X").text);
-            Assert.Equal("120", Field(panel, "Size/Horizontal/Width").text);
-            Assert.Equal("0.5", Field(panel, "Pivot/Horizontal/Y").text);
-            Assert.Equal("-50", Field(panel, "AnchorOffsetMin/Horizontal/X").text);
+            Shows("10", panel, "Position/Horizontal/X");
+            Shows("120", panel, "Size/Horizontal/Width");
+            Shows("0.5", panel, "Pivot/Horizontal/Y");
+            Shows("-50", panel, "AnchorOffsetMin/Horizontal/X");
             EngineLoop.Frame();
 
             // Assigning text writes the element at once; the assertions come directly after, with
             // no frame in between.
-            Field(panel, "Size/Horizontal/Width").text = "200";
+            Enter(panel, "Size/Horizontal/Width", "200");
             Assert.Equal(new Vector2(200f, 40f), element.sizeDelta);
             var corner = Corner(element);
             // Changing an anchor goes through a setter that keeps the rect's lower-left corner
             // where it was.
-            Field(panel, "AnchorMin/Horizontal/X").text = "0";
+            Enter(panel, "AnchorMin/Horizontal/X", "0");
             Assert.Equal(0f, element.anchorMin.x);
             Assert.Equal(corner, Corner(element));
 
             // Text that does not parse writes 0, and the field only shows the cleaned value once
             // editing ends.
-            Field(panel, "Position/Horizontal/Y").text = "abc";
+            Enter(panel, "Position/Horizontal/Y", "abc");
             Assert.Equal(0f, element.localPosition.y);
             Field(panel, "Position/Horizontal/Y").DeactivateInputField();
-            Assert.Equal("0", Field(panel, "Position/Horizontal/Y").text);
+            Shows("0", panel, "Position/Horizontal/Y");
             // The offset field has to show offsetMin.x formatted with the invariant culture.
-            Assert.Equal(element.offsetMin.x.ToString(System.Globalization.CultureInfo.InvariantCulture), Field(panel, "AnchorOffsetMin/Horizontal/X").text);
+            Shows(element.offsetMin.x.ToString(System.Globalization.CultureInfo.InvariantCulture), panel, "AnchorOffsetMin/Horizontal/X");
 
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // A culture whose decimal separator is a comma; "0.25" must still parse as a quarter,
             // so parsing does not follow the current culture. The old culture is restored in
             // finally because it is process-wide.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Field(panel, "Pivot/Horizontal/X").text = "0.25"; }
+            try { Enter(panel, "Pivot/Horizontal/X", "0.25"); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             Assert.Equal(0.25f, element.pivot.x);
 
@@ -134,7 +145,7 @@
             text3D.SizeChangedEvent = (go, size) => sized = size;
             var textPanel = new RectTransformEditor { Target = text3D }.CreateInspectorGui();
             EngineLoop.Frame();
-            Field(textPanel, "Size/Horizontal/Width").text = "50";
+            Enter(textPanel, "Size/Horizontal/Width", "50");
             Assert.Equal(new Vector2(50f, 0f), text3D.SizeDelta);
             Assert.Equal(new Vector2(50f, 0f), sized);
 
@@ -154,30 +165,34 @@
             var update = Events.GetEvent<EditorAttributeUpdateEvent>();
             // Builds an update payload for target with position (7, 8, 9) and unit scale.
             EditorAttributeUdpateParamer Moved(GameObject target) => new EditorAttributeUdpateParamer { Target = target, Position = new Vector3(7f, 8f, 9f), Scale = Vector3.one };
+            // Gives the element the given width at height 50, then announces it as a size change.
+            void Resize(float width)
+            {
+                element.sizeDelta = new Vector2(width, 50f);
+                Events.GetEvent<ControlSizeChangeEvent>().Publish(element.GetComponent<Control>());
+            }
 
             // An update for another object must leave this panel alone.
             update.Publish(Moved(other.gameObject));
-            Assert.Equal("0", Field(panel, "Position/Horizontal/X").text);
+            Shows("0", panel, "Position/Horizontal/X");
             update.Publish(Moved(element.gameObject));
-            Assert.Equal("7", Field(panel, "Position/Horizontal/X").text);
-            Assert.Equal("9", Field(panel, "Position/Horizontal/Z").text);
+            Shows("7", panel, "Position/Horizontal/X");
+            Shows("9", panel, "Position/Horizontal/Z");
 
             // A size-change event does not refresh at once: the field still shows the earlier
             // width until the next frame.
-            element.sizeDelta = new Vector2(300f, 50f);
-            Events.GetEvent<ControlSizeChangeEvent>().Publish(element.GetComponent<Control>());
-            Assert.Equal("100", Field(panel, "Size/Horizontal/Width").text);
-            EngineLoop.Frame();
-            Assert.Equal("300", Field(panel, "Size/Horizontal/Width").text);
+            Resize(300f);
+            Shows("100", panel, "Size/Horizontal/Width");
+            EngineLoop.Frame();
+            Shows("300", panel, "Size/Horizontal/Width");
 
             // With the inspector component disabled, neither events nor frames refresh the fields,
             // so the width stays at 300.
             panel.GetComponent<RectTransformInspector>().enabled = false;
-            element.sizeDelta = new Vector2(60f, 50f);
-            Events.GetEvent<ControlSizeChangeEvent>().Publish(element.GetComponent<Control>());
-            update.Publish(Moved(element.gameObject) );
-            EngineLoop.Frame();
-            Assert.Equal("300", Field(panel, "Size/Horizontal/Width").text);
+            Resize(60f);
+            update.Publish(Moved(element.gameObject));
+            EngineLoop.Frame();
+            Shows("300", panel, "Size/Horizontal/Width");
         }
 
         [Fact]
@@ -209,7 +224,7 @@
             Assert.Equal(corner, Corner(element));
             // Unlike label changes in the rect panel, this field refreshes straight after the
             // preset is applied.
-            Assert.Equal("1", Field(panel, "AnchorMax/Horizontal/X").text);
+            Shows("1", panel, "AnchorMax/Horizontal/X");
             // The preset button takes over the chosen preset's sprite and shows its name.
             Assert.Same(preset.GetComponent<Image>().sprite, button.GetComponent<Image>().sprite);
             Assert.Equal("StretchStretch", button.GetComponentInChildren<Text>().text);
@@ -226,19 +241,19 @@
             var editor = new UTransformEditor { Target = element.GetComponent<UTransform>() };
             var panel = editor.CreateInspectorGui();
             EngineLoop.Frame();
-            Assert.Equal("1", Field(panel, "Scale/Horizontal/Y").text);
-
-            Field(panel, "Scale/Horizontal/Y").text = "2";
-            Field(panel, "Position/Horizontal/X").text = "15";
+            Shows("1", panel, "Scale/Horizontal/Y");
+
+            Enter(panel, "Scale/Horizontal/Y", "2");
+            Enter(panel, "Position/Horizontal/X", "15");
             Assert.Equal(new Vector3(1f, 2f, 1f), element.localScale);
             Assert.Equal(15f, element.localPosition.x);
 
             element.localEulerAngles = new Vector3(0f, 0f, 45f);
             // Changing rotation on the object updates the field only on the next frame, not at
             // once.
-            Assert.Equal("0", Field(panel, "Rotation/Horizontal/Z").text);
-            EngineLoop.Frame();
-            Assert.Equal("45", Field(panel, "Rotation/Horizontal/Z").text);
+            Shows("0", panel, "Rotation/Horizontal/Z");
+            EngineLoop.Frame();
+            Shows("45", panel, "Rotation/Horizontal/Z");
             Assert.Equal(new Vector3(0f, 0f, 45f), element.localEulerAngles);
 
             // While the editor lives, it keeps a TransformPropertyDetector on the object; Destroy
@@ -305,17 +320,17 @@
             {
                 // Each field first has to show its value formatted through Tools.ToString with the
                 // default format.
-                Assert.Equal(Tools.ToString(Meaning[Label(panel, fields[i])](element), Tools.DefaultStringFormat), Field(panel, "H/Horizontal/" + fields[i]).text);
+                Shows(Tools.ToString(Meaning[Label(panel, fields[i])](element), Tools.DefaultStringFormat), panel, "H/Horizontal/" + fields[i]);
                 // Typing 11 + i into field i must write that value back, within three decimal
                 // places, to whatever the field's caption says it stands for.
-                Field(panel, "H/Horizontal/" + fields[i]).text = (11 + i).ToString();
+                Enter(panel, "H/Horizontal/" + fields[i], (11 + i).ToString());
                 Assert.Equal(11 + i, Meaning[Label(panel, fields[i])](element), 3);
             }
             // H1/3 edits the z of anchoredPosition3D; text that does not parse, such as "4e",
             // writes 0.
-            Field(panel, "H/Horizontal/H1/3").text = "-4.5";
+            Enter(panel, "H/Horizontal/H1/3", "-4.5");
             Assert.Equal(-4.5f, element.anchoredPosition3D.z);
-            Field(panel, "H/Horizontal/H1/3").text = "4e";
+            Enter(panel, "H/Horizontal/H1/3", "4e");
             Assert.Equal(0f, element.anchoredPosition3D.z);
         }
 
@@ -331,8 +346,8 @@
                 var corner = Corner(element);
                 // The pivot also goes through a corner-keeping setter, and raises one
                 // pivot-changed event carrying the element.
-                Field(panel, "Pivot/Horizontal/X").text = "0";
-                Field(panel, "AnchorMax/Horizontal/Y").text = "1";
+                Enter(panel, "Pivot/Horizontal/X", "0");
+                Enter(panel, "AnchorMax/Horizontal/Y", "1");
                 Assert.Equal(new Vector2(0f, 0.5f), element.pivot);
                 Assert.Equal(1f, element.anchorMax.y);
                 Assert.Equal(corner, Corner(element));
@@ -342,8 +357,8 @@
                 // while anchoredPosition stays as it was instead of the corner.
                 panel.transform.Find("H/Horizontal/H2/Z").GetComponent<Toggle>().isOn = true;
                 var position = element.anchoredPosition;
-                Field(panel, "AnchorMin/Horizontal/X").text = "0.25";
-                Field(panel, "Pivot/Horizontal/Y").text = "1";
+                Enter(panel, "AnchorMin/Horizontal/X", "0.25");
+                Enter(panel, "Pivot/Horizontal/Y", "1");
                 Assert.Equal(new Vector2(0.25f, 0.5f), element.anchorMin);
                 Assert.Equal(new Vector2(0f, 1f), element.pivot);
                 Assert.Equal(position, element.anchoredPosition);
@@ -371,7 +386,7 @@
             // frame.
             EngineLoop.Frame();
             Assert.Equal("左", Label(panel, "H1/1"));
-            Assert.Equal("1", Field(panel, "AnchorMax/Horizontal/X").text);
+            Shows("1", panel, "AnchorMax/Horizontal/X");
         }
 
         [Fact]
